The host can only be played by typing into the console, and one typo ends the session. A misspelt key such as "jump 10" or a bad count such as "w 6o" throws out of the input loop; the second even leaves W held. There is also no way to replay a fixed sequence of commands and check where the game ends up. I want script files named on the command line to be played line by line, with comments, and with checks against the status. The process should exit non-zero when a check fails. Bad lines should be reported and skipped, not crash.

Today `Main` takes no arguments. It loads the menu, runs one frame and prints the status. Then it loops over `Console.ReadLine`, handing each line to `Command` and printing `Status()` after it. The console is the only way to drive a game. Every walkthrough of a level, such as collecting the red mask, crossing the crowd and reaching the goal, has to be typed again by hand. The only other route is the test project, which calls `Host.Command` and `Host.Run` directly from code.

The fragile part is how `Command` parses the key form. The words are split on spaces and the first word is split on '+'. Each part goes through `Enum.Parse<Key>(k, true)`, and only "shift" is special-cased. Then every key is pressed, and only after that is `int.Parse(words[1])` evaluated as the argument to `Run`. Take "jump 10": `Enum.Parse` throws `ArgumentException` before any key is pressed, and the exception escapes `Main`, ending the process. "w 6o" is worse. W is pressed first, then `int.Parse` throws `FormatException`, so the release loop never runs and the process dies with W still down. Extra words, as in "w 30 60", are silently ignored. That hides mistakes in anything typed ahead of time.

For scripted play, a line that is not understood must be reported, must run no frames and must press nothing. Playing should then go on. I am moving validation ahead of any input. `Command` first resolves the keys and the frame count, and only then presses, runs and releases. If either fails, or there are more than two words, it prints "not understood:" with the words and returns without touching the keyboard or the clock.

`Command` becomes `bool` so a caller can tell a played line from a rejected one. Switching from `void` to `bool` keeps every existing statement call compiling, because the tests call it as `Host.Command("a+shift 30")` and ignore any result. Blank lines still do nothing and count as understood. The four screen buttons behave exactly as before and now return true.

Key names move to a small `TryKeys` helper beside the other helpers. It uses `Enum.TryParse` with ignoreCase, so case-insensitive names like "W" or "a" still work. It still maps "shift" to `Key.LeftShift`, and it still treats "-" as no keys so "- 60" just waits. It also requires each part to begin with a letter. Without that, "7" would parse as whatever `Key` has value 7, and "w+" would leave an empty part. An empty string has no first letter, so `FirstOrDefault` gives '\0' and `char.IsLetter` rejects it. The frame count accepts any non-negative integer. "e 0" presses and releases E without a frame, as it does now, and "w -5" is rejected instead of running nothing. A short trace: "w 60" gives keys {W} and frames 60, exactly as before. "a+shift 210" gives {A, LeftShift} and 210. "- 30" gives no keys and 30 frames. "w 6o" now prints "not understood: w 6o" and leaves the keyboard as it was.

Comments are stripped inside `Command`: everything from '#' on is dropped before splitting. That covers both a whole comment line and a trailing note such as "w 60 # walk to the masks". It also helps the interactive loop, where pasting an annotated line used to throw on "#".

The scripting itself goes in a public `Script(name, lines)` next to `Command`. It takes lines rather than a path, so a test could feed it an array of strings without writing a file. For each line it strips the comment, trims, and skips the line if nothing is left. A line beginning "expect " is a check, not a command. The rest of the line must occur in `Status()`, and if it does not, the script prints the file and line number, the expected text and the actual status, and counts a failure.

Matching is by substring because the status line is already a compact, readable summary. Fragments like "mask red", "safe", "panels Panel_Win" or "scene 2" are exactly what a playthrough wants to check. I considered parsing the status into fields, but that would tie scripts to its layout and add little. Substring checks only need the wording to stay stable, and this work leaves `Status` alone.

Any other line goes to `Command`. If that returns false, `Script` adds "at name:number" under the message and counts a failure. Otherwise it echoes the line with "> " and prints the status, so a script's transcript reads like the interactive session. At the end it prints a summary with the line count and failure count, and returns the failures.

`Main` becomes `static int Main(string[] args)`. With no arguments it behaves as now: the console loop, followed by `return 0`. With arguments, it plays each path in order against the same running game, so a first file can set up a level and a second can carry on. Then it exits with 0 if nothing failed and 1 otherwise, without waiting on the console. That exit code is what lets a script act as a regression check in a build step. A path that does not exist is reported and counted as a failure, instead of letting `File.ReadAllLines` throw. The read needs `System.IO`, so that import comes in. The header comment gains a sentence saying that scripts named on the command line are played and can check the status. Nothing calls `Main` from code, so changing its signature is safe, and `Register`, `Run` and `Status` are untouched.

On edge cases, a bare "expect" with nothing after it is not a check, because the test is on "expect " with the space. It reaches `Command`, fails key parsing and is reported as not understood, which is right. An "expect" in the menu scene compares against "scene 0: main menu", so "expect main menu" works there. Rejecting more than two words changes one behaviour: "w 30 60" used to run 30 frames and now runs none. That is the point, and every existing caller passes at most two words.

Tests should pin several things. An unknown key and a malformed count both return false, run no frames (the player's position is unchanged) and leave no key held. "# note" and "w 5 # note" are understood, and the second moves the player like "w 5". `Script` returns 0 for a passing "expect" and 1 for a failing one. The existing command strings keep producing the same movement, since they go through the same press, run and release sequence.

@@ -1,8 +1,10 @@
 // The start: does the host's part that the engine and its scenes would do. It lays out the menu and
 // the levels in code, wires the game's components as the inspector would (placeholder objects stand
-// for the art), and plays them from typed keys, one command a line (README.md).
+// for the art), and plays them from typed keys, one command a line (README.md). Script files named
+// on the command line are played instead, line by line, and may check the status as they go.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Cinemachine;
 using ObveLia.Movement;
@@ -20,17 +22,33 @@
     static float stepClock;
     static int foot;
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         Register();
         SceneManager.LoadScene(0);
         Run(1);
         Console.WriteLine(Status());
+        if (args.Length > 0)
+        {
+            int failures = 0;
+            foreach (string path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine($"no script {path}");
+                    failures++;
+                    continue;
+                }
+                failures += Script(path, File.ReadAllLines(path));
+            }
+            return failures == 0 ? 0 : 1;
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Command(line);
             Console.WriteLine(Status());
         }
+        return 0;
     }
 
     /// <summary>
@@ -40,24 +58,68 @@
 
     /// <summary>
     /// Keys held for a number of frames ("w 60", "w+shift 90", "e 1", "- 30"), or a screen's button.
-    /// </summary>
-    public static void Command(string line)
-    {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+    /// Anything from "#" on is a comment. A line naming an unknown key, a bad frame count or extra
+    /// words is reported and presses nothing and runs no frames. Returns whether the line was understood.
+    /// </summary>
+    public static bool Command(string line)
+    {
+        int comment = line.IndexOf('#');
+        string[] words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
         GameManager manager = GameManager.instance;
         StartManager menu = Object.FindFirstObjectByType<StartManager>();
         switch (words[0])
         {
-            case "start": if (menu) menu.StartGame(); Run(1); return;
-            case "next": if (manager) manager.OnPlayerClickedNext(); else if (menu) menu.LoadNextScene(); Run(1); return;
-            case "restart": if (manager) manager.OnPlayerRestart(); Run(1); return;
-            case "menu": if (manager) manager.OnPlayerRestartGame(); Run(1); return;
-        }
-        Key[] keys = words[0] == "-" ? new Key[0] : words[0].Split('+').Select(k => k == "shift" ? Key.LeftShift : Enum.Parse<Key>(k, true)).ToArray();
+            case "start": if (menu) menu.StartGame(); Run(1); return true;
+            case "next": if (manager) manager.OnPlayerClickedNext(); else if (menu) menu.LoadNextScene(); Run(1); return true;
+            case "restart": if (manager) manager.OnPlayerRestart(); Run(1); return true;
+            case "menu": if (manager) manager.OnPlayerRestartGame(); Run(1); return true;
+        }
+        int frames = 1;
+        if (words.Length > 2 || !TryKeys(words[0], out Key[] keys) || (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0)))
+        {
+            Console.WriteLine($"not understood: {string.Join(" ", words)}");
+            return false;
+        }
         foreach (Key key in keys) Keyboard.Press(key);
-        Run(words.Length > 1 ? int.Parse(words[1]) : 1);
+        Run(frames);
         foreach (Key key in keys) Keyboard.Release(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a script's lines as commands, echoing each with the status after it; blank lines and
+    /// comments are skipped. A line "expect text" checks that the status holds the text instead.
+    /// Returns how many lines failed, by not being understood or not being as expected.
+    /// </summary>
+    public static int Script(string name, IEnumerable<string> lines)
+    {
+        int failures = 0, number = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            string text = line.Split('#')[0].Trim();
+            if (text.Length == 0) continue;
+            if (text.StartsWith("expect "))
+            {
+                string wanted = text.Substring("expect ".Length).Trim();
+                string status = Status();
+                if (status.Contains(wanted)) continue;
+                Console.WriteLine($"{name}:{number}: expected \"{wanted}\" in: {status}");
+                failures++;
+                continue;
+            }
+            if (!Command(text))
+            {
+                Console.WriteLine($"  at {name}:{number}");
+                failures++;
+                continue;
+            }
+            Console.WriteLine($"> {text}");
+            Console.WriteLine(Status());
+        }
+        Console.WriteLine($"{name}: {number} lines, {failures} failed");
+        return failures;
     }
 
     /// <summary>
@@ -217,6 +279,29 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// The keys of a command's first word: "-" for none, "shift" for the left shift, else key names
+    /// joined by "+", in any case. False if any part is not a key's name.
+    /// </summary>
+    static bool TryKeys(string word, out Key[] keys)
+    {
+        keys = new Key[0];
+        if (word == "-") return true;
+        var parsed = new List<Key>();
+        foreach (string name in word.Split('+'))
+        {
+            if (name == "shift")
+            {
+                parsed.Add(Key.LeftShift);
+                continue;
+            }
+            if (!char.IsLetter(name.FirstOrDefault()) || !Enum.TryParse(name, true, out Key key)) return false;
+            parsed.Add(key);
+        }
+        keys = parsed.ToArray();
+        return true;
+    }
+
     static SphereCollider Trigger(GameObject go, float radius)
     {
         var trigger = go.AddComponent<SphereCollider>();
